A tab can only be switched today by the user clicking it. Code that needs to open a popup on a particular tab, or jump to another tab after some action, has no supported way to do that. It would have to fake a click or repeat the switching steps, and those copies would drift from the real behaviour. I want a public way to select a tab from code that behaves exactly like a click: show the page and highlight, hide the previous ones, and update the group. It should also tell the caller whether the selection actually changed.

Right now all of the switching logic lives inside an anonymous delegate. `Start` attaches that delegate to the `onClick` of the `UGUIEventListener` it gets for this game object. The delegate checks whether this tab is already `tabPageGroup.currentSelectTab`. If it is not, the delegate sets `isOn`, activates `targetPage` and `selectBackground`, clears `isOn` on the previous tab and hides that tab's highlight, hides the group's `currentDisplayPage`, and finally records this tab and its page in the group.

Because that code is an anonymous delegate, nothing outside it can reach it. The only way to trigger it is a click routed through the listener. A caller that wants to open a window on its second tab has two options. It can dig into the listener and invoke the click, which relies on how that helper dispatches events. Or it can copy the dozen steps above, and the copy would quietly diverge the next time the switching rules change.

Setting `isOn` from outside is not an option either. `isOn` is only read in `Init`, which runs once from `Start`. After that it is just bookkeeping written by the click path. Flipping it by hand changes nothing on screen and leaves the group pointing at the old tab.

I plan to lift the delegate body into a public method on `Tab` and have the click delegate call it. That gives clicks and code one shared path, so they cannot drift apart. I am calling it `SelectTab` rather than overriding anything. `Selectable` already has a `Select()` that moves event-system focus, and changing what that does would surprise anyone who uses it for navigation. A distinct name keeps both meanings intact.

The method returns a bool. It is `false` when the tab is already the group's current tab and nothing happens, and `true` when a switch occurs. The click delegate ignores the result. Calling code gets a cheap way to know whether it should, for example, refresh the page it just opened. The early return also flattens the old `if (!this.Equals(...))` block into a guard. The comment that explained the no-deselect rule stays with that guard and now speaks of selecting rather than clicking. That rule now covers code calls as well.

The body keeps the original order of operations unchanged. It shows the new page, then the new highlight, then clears `isOn` and the highlight of the previous tab, then hides the previous page, and then stores the new tab and page. The comment about a null `targetPage` leaving the group without a page to hide still holds. I carry it over with the line it explains. Since the behaviour is identical, nothing about clicking changes. Click handling still happens only after `Start` has registered the listener.

Here is an example with tabs A and B in one group, where A starts with `isOn` true. After both have run `Start`, the group's current tab is A, A's page and background are active, and B's are inactive. Today, code has no call that moves to B. After the change, calling `SelectTab()` on B returns `true`. B's page and background become active, A's `isOn` becomes false and its background and page are hidden, and the group records B and B's page. Calling `SelectTab()` on B again then returns `false` and touches nothing. Calling it on A switches back and returns `true`.

There are some edge cases to keep in mind. The method, like the old click body, dereferences `tabPageGroup` unconditionally. A tab without a group still fails there, as a click on such a tab fails today. I am not changing that here, because it is a separate decision about group-less tabs, and `Init` already treats them specially. Likewise the previous tab's `selectBackground` is still used without a null check, exactly as before. When the group has no current tab yet, `this.Equals(null)` is false, so the first selection proceeds and simply skips the hide-previous steps, as the click does now.

Ordering relative to `Start` also needs a thought. `SelectTab` does not depend on `Init` having run, because it only reads and writes the group and the tab's own objects. If it is called before this tab's `Start`, `Init` later sees `isOn` true and re-shows and re-registers the same tab, which is harmless. If it is called before the start of another tab that was marked `isOn` in the inspector, that tab's `Init` will probably later register itself and show its page. That matches what two tabs starting selected already do, so I only note it in the doc comment rather than trying to solve it.

Nothing else in the class has to change. `Init` keeps its own start-up path, because it must also hide pages of tabs that start unselected, which the selection method never does. The header comment at the top of the file describes clicking as the only way to switch, so I extend it to say that code can select a tab the same way and learn whether the selection changed. The public fields `isOn`, `targetPage`, `tabPageGroup` and `selectBackground` keep their names. Code that builds tabs by adding the component and assigning those fields keeps working untouched.

Tests can now drive switching directly, without simulating input. Tabs built in tests with a shared group and their own page and background objects are enough. A test should check that selecting an unselected tab returns true, activates its page and background, deactivates the previous tab's page and background, clears the previous `isOn`, and updates both `currentSelectTab` and `currentDisplayPage`. It should also check that selecting the current tab returns false and leaves every active state as it was.

@@ -2,7 +2,8 @@
  * Tab buttons that share selection state through a TabPageGroup. In Start, Init shows or hides
  * each tab's page and highlight from isOn and registers a tab that starts selected. Clicking an
  * unselected tab shows its page and highlight, hides the previous tab's highlight and the group's
- * current page, and records itself as current.
+ * current page, and records itself as current. Code can do the same through SelectTab, which
+ * reports whether the selection changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,40 +22,55 @@
         //点击
         UGUIEventListener.Get(this.gameObject, AudioManager.AudioSoundType.None).onClick += delegate (GameObject g)
         {
-            // Clicking the tab that is already selected does nothing, so a tab cannot be
-            // deselected by clicking it.
-            if (!this.Equals(tabPageGroup.currentSelectTab))
-            {
-                isOn = true;
-                if (targetPage)
-                {
-                    targetPage.SetActive(true);
-                }
+            SelectTab();
+        };
+    }
 
-                if (selectBackground)
-                {
-                    selectBackground.SetActive(true);
-                }
+    /// <summary>
+    /// 选中此Tab，效果与点击相同。
+    /// If called before another tab that starts with isOn has run Start, that tab's Init may
+    /// still register itself as current afterwards.
+    /// </summary>
+    /// <returns>true if the selection changed; false if this tab was already selected</returns>
+    public bool SelectTab()
+    {
+        // Selecting the tab that is already selected does nothing, so a tab cannot be
+        // deselected by selecting it again.
+        if (this.Equals(tabPageGroup.currentSelectTab))
+        {
+            return false;
+        }
 
-                if (tabPageGroup.currentSelectTab)
-                {
-                    tabPageGroup.currentSelectTab.isOn = false;
+        isOn = true;
+        if (targetPage)
+        {
+            targetPage.SetActive(true);
+        }
 
-                    tabPageGroup.currentSelectTab.selectBackground.SetActive(false);
-                }
+        if (selectBackground)
+        {
+            selectBackground.SetActive(true);
+        }
 
-                if (tabPageGroup.currentDisplayPage)
-                {
-                    tabPageGroup.currentDisplayPage.SetActive(false);
-                }
+        if (tabPageGroup.currentSelectTab)
+        {
+            tabPageGroup.currentSelectTab.isOn = false;
 
-                tabPageGroup.currentSelectTab = this;
+            tabPageGroup.currentSelectTab.selectBackground.SetActive(false);
+        }
 
-                // If targetPage is null, the group stores null, and the next switch then has no
-                // page to hide.
-                tabPageGroup.currentDisplayPage = targetPage;
-            }
-        };
+        if (tabPageGroup.currentDisplayPage)
+        {
+            tabPageGroup.currentDisplayPage.SetActive(false);
+        }
+
+        tabPageGroup.currentSelectTab = this;
+
+        // If targetPage is null, the group stores null, and the next switch then has no
+        // page to hide.
+        tabPageGroup.currentDisplayPage = targetPage;
+
+        return true;
     }
 
     /// <summary>
